Requests that carry no body still go out with a content type header. GetXml and GetJson, and the PutXml, PutJson, PostXml and PostJson overloads that take only a result handler, all declare application/xml or application/json as the content type of a body they never send. A comment in the helpers even points this out. A content type describes a body, and some servers treat a bodyless GET that declares one with suspicion or reject it. These calls should only state what they accept. Calls that do send a body should keep setting both headers exactly as they do today.

Every public method here gives its work to a private header wrapper. The plain overloads use AppendBasicAuthentication, which only adds credentials. The Xml and Json overloads use AppendXmlAndBasicAuthentication or AppendJsonAndBasicAuthentication. Those two run the caller's handler, then call SetAcceptType and SetContentType with the same media type, and finally set the credentials. The wrappers don't know what kind of call they serve, so they always set both headers.

That is right when a body goes out, as with PutXml<BODY>, PostJson<BODY, RESULT> and the like. It is wrong for the six calls whose signatures carry no body at all. Those are GetXml and GetJson, and the PutXml<RESULT>, PutJson<RESULT>, PostXml<RESULT> and PostJson<RESULT> overloads that take only a handler and an error handler. The comment inside the XML wrapper already says so: the content type is set even for requests that carry no body, such as those from GetXml. So the gap is known. It just hasn't been closed.

Take GetXml called with userName "u" and password "p" and no header handler of its own. Today the wrapper sets Accept to application/xml, sets ContentType to application/xml, and then adds Basic credentials for u/p. The request is a GET with no body, yet it claims an XML body. With the change, the same call sets Accept to application/xml, leaves ContentType alone, and adds the same credentials. A PostJson<BODY> call with a body and the same credentials sets Accept and ContentType to application/json both now and afterwards, because that call does send a body.

Only the wrapper can tell the two cases apart, and only if the call site tells it. The call site is the one place that knows whether a body is sent. Each public method is a fixed shape, so the answer is fixed per method. I give the XML and JSON wrappers a bool hasBody parameter that defaults to true. When it is true, the wrapper behaves exactly as now. When it is false, it skips SetContentType and still sets the accept type and the credentials. The six bodyless overloads pass hasBody: false as a named argument, so a reader of the call sees why the flag is there. Every body-carrying Xml and Json overload keeps its current call unchanged and gets the default.

The code itself suggests two other ways, and I reject both. One is a second pair of wrappers, something like an accept-only XML and JSON version. That would make five near-identical private methods out of three, when the only difference is one guarded statement. The other is to fold all three wrappers into a single method taking a media type string. That is a broader restructuring than the problem needs. It would touch every Xml and Json call site, and it would mix the cleanup with the behaviour fix. The flag keeps the twins as twins: AppendJsonAndBasicAuthentication still differs from the XML one only in its media type, so its summary stays true as written.

I make the default true rather than false on purpose. There are more body-carrying call sites than bodyless ones. A default of false would silently drop the content type from any call that forgets the argument. That failure is worse than the one being fixed, because a body with no content type is more likely to be misread by a server than a GET that declares one. With true as the default, a forgotten argument reproduces today's behaviour.

Whether the bodyless PUT and POST overloads really send nothing depends on the matching overloads in EvleTo.Http. Those are probably zero-length requests, since the signatures take no BODY and no serializer. If such an overload wrote a fixed payload of its own, dropping the content type would be wrong for it, and that still has to be checked. Nothing in this file's signatures hints at a payload, so I treat them as bodyless, as the existing comment does for GetXml.

The accept type stays for all six calls. GetXml and GetJson deserialize the response with DeserializeXml and DeserializeJson, and the result-handler PUT and POST forms rely on the Http layer to parse the result. Telling the server which representation to return is exactly what these calls need. Only the claim about an outgoing body goes away.

There is one visible side effect. The caller's header handler runs first, so today any content type it sets on a GetXml request is overwritten by application/xml. After the change, a bodyless Xml or Json call leaves whatever the caller set in place. That is the natural result of not setting the header, and it matches how the plain Get already treats a caller's content type. A caller who sets an accept type of their own still has it overwritten, as before, because SetAcceptType still runs after their handler.

The plain wrapper, AppendBasicAuthentication, needs nothing. It never sets a media type, so Get, the plain Put and Post overloads, and Delete keep their headers exactly as they are. The order inside the Xml and Json wrappers also stays: caller handler, then media types, then credentials. The credentials still come last, after anything the caller set.

Several comments become false and need mending. The header comment of the file says the Xml and Json variants set the accept and content types. It should now say the content type is set only when the call sends a body. The GetXml summary says the wrapper sets both accept and content type to application/xml, and the GetJson summary says it sets both types. Both should now describe accept-only behaviour. The XML wrapper's summary says it sets accept and content type, and the inline comment inside it describes the very behaviour being removed. Both should be rewritten to explain the flag and why content type follows the body. The PUT and POST result-only summaries should mention that only the accept type is set, so the asymmetry with their body-taking neighbours is documented where a reader meets it.

Edge cases are few, since the flag is a compile-time constant at each call site. A null headerHandler still works, because the null check inside the lambda is untouched. The flag is captured by the closure alongside userName and password, so it holds the value given when the wrapper is built, like the credentials. Optional parameters are already in use in this file's style, and named arguments are plain C#, so nothing new is needed from the language or from the imports.

A test should pin down both sides of the split. It needs to observe the request after the wrapper has run, probably by capturing it at the Http layer or with a local listener. A GetXml or GetJson call should produce a request with the matching accept type, no content type, and credentials present. A PostJson<BODY> or PutXml<BODY, RESULT> call should still carry the content type alongside the accept type. The result-only PutXml<RESULT> and PostJson<RESULT> should behave like GetXml. A further case should check that a content type set by the caller's own header handler on GetXml now survives, while its accept type is still replaced.

This changes only which headers the six bodyless Xml and Json calls send. It drops a header that describes nothing. Signatures, overload resolution and every body-carrying request stay as they are, so existing callers compile and behave the same wherever a body is involved.

@@ -1,8 +1,9 @@
 /*
  * Adds HTTP Basic authentication to Uri-based GET, PUT, POST and DELETE calls. Each public
  * overload wraps the caller's optional header handler in a new one that runs it first and then
- * sets the credentials, plus, in the Xml and Json variants, the accept and content types. It then
- * forwards every other argument unchanged to the matching Uri extension from EvleTo.Http. The
+ * sets the credentials, plus, in the Xml and Json variants, the accept type and, when the call
+ * sends a body, the content type. It then forwards every other argument unchanged to the
+ * matching Uri extension from EvleTo.Http. The
  * public methods return void, so results come back through the handler callbacks. The class holds
  * no fields; credentials live only inside the wrapper built for each call.
  */
@@ -24,20 +25,20 @@
             uri.Get(handler, errorHandler, deserializer, headerHandler.AppendBasicAuthentication(userName, password));
         }
         /// <summary>
-        /// Uses the plain Get with an XML deserializer built here, while the wrapper also sets both
-        /// accept and content type to application/xml.
+        /// Uses the plain Get with an XML deserializer built here, while the wrapper also sets the
+        /// accept type to application/xml. A GET sends no body, so no content type is set.
         /// </summary>
         public static void GetXml<RESULT>(this Uri uri, string userName, string password, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            uri.Get(handler, errorHandler, (s) => s.DeserializeXml<RESULT>(), headerHandler.AppendXmlAndBasicAuthentication(userName, password));
-        }
-        /// <summary>
-        /// Same as GetXml but deserializes with DeserializeJson and sets both types to
-        /// application/json.
+            uri.Get(handler, errorHandler, (s) => s.DeserializeXml<RESULT>(), headerHandler.AppendXmlAndBasicAuthentication(userName, password, hasBody: false));
+        }
+        /// <summary>
+        /// Same as GetXml but deserializes with DeserializeJson and sets the accept type to
+        /// application/json, again without a content type.
         /// </summary>
         public static void GetJson<RESULT>(this Uri uri, string userName, string password, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            uri.Get(handler, errorHandler, (s) => s.DeserializeJson<RESULT>(), headerHandler.AppendJsonAndBasicAuthentication(userName, password));
+            uri.Get(handler, errorHandler, (s) => s.DeserializeJson<RESULT>(), headerHandler.AppendJsonAndBasicAuthentication(userName, password, hasBody: false));
         }
 
         /// <summary>
@@ -104,15 +105,15 @@
         }
         /// <summary>
         /// PutXml and PutJson with a RESULT handler leave deserialization to the matching
-        /// EvleTo.Http overload.
+        /// EvleTo.Http overload. They send no body, so only the accept type is set.
         /// </summary>
         public static void PutXml<RESULT>(this Uri uri, string userName, string password, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            uri.PutXml(handler, errorHandler, headerHandler.AppendXmlAndBasicAuthentication(userName, password));
+            uri.PutXml(handler, errorHandler, headerHandler.AppendXmlAndBasicAuthentication(userName, password, hasBody: false));
         }
         public static void PutJson<RESULT>(this Uri uri, string userName, string password, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            uri.PutJson(handler, errorHandler, headerHandler.AppendJsonAndBasicAuthentication(userName, password));
+            uri.PutJson(handler, errorHandler, headerHandler.AppendJsonAndBasicAuthentication(userName, password, hasBody: false));
         }
         /// <summary>
         /// Both directions at once: the serializer for BODY going out, the deserializer for RESULT
@@ -162,20 +163,23 @@
         }
 
         /// <summary>
-        /// Same order as AppendBasicAuthentication, with accept and content type set to
-        /// application/xml between the caller's handler and the credentials.
-        /// </summary>
-        private static Action<HttpWebRequest> AppendXmlAndBasicAuthentication(this Action<HttpWebRequest> headerHandler, string userName, string password)
+        /// Same order as AppendBasicAuthentication, with the accept type set to application/xml
+        /// between the caller's handler and the credentials. The content type is set to
+        /// application/xml too, but only when hasBody says the request carries one; overloads
+        /// that send nothing pass false.
+        /// </summary>
+        private static Action<HttpWebRequest> AppendXmlAndBasicAuthentication(this Action<HttpWebRequest> headerHandler, string userName, string password, bool hasBody = true)
         {
             return (request) =>
             {
                 if (headerHandler != null)
                     headerHandler(request);
 
-                // Content type is set even for requests that carry no body, such as those from
-                // GetXml.
+                // A content type describes a body, so requests without one, such as those from
+                // GetXml, only state what they accept.
                 request.SetAcceptType("application/xml");
-                request.SetContentType("application/xml");
+                if (hasBody)
+                    request.SetContentType("application/xml");
 
                 request.SetBasicAuthentication(userName, password);
             };
@@ -184,7 +188,7 @@
         /// <summary>
         /// JSON twin of AppendXmlAndBasicAuthentication; only the media type differs.
         /// </summary>
-        private static Action<HttpWebRequest> AppendJsonAndBasicAuthentication(this Action<HttpWebRequest> headerHandler, string userName, string password)
+        private static Action<HttpWebRequest> AppendJsonAndBasicAuthentication(this Action<HttpWebRequest> headerHandler, string userName, string password, bool hasBody = true)
         {
             return (request) =>
             {
@@ -192,7 +196,8 @@
                     headerHandler(request);
 
                 request.SetAcceptType("application/json");
-                request.SetContentType("application/json");
+                if (hasBody)
+                    request.SetContentType("application/json");
 
                 request.SetBasicAuthentication(userName, password);
             };
@@ -253,15 +258,16 @@
             uri.Post(handler, errorHandler, deserializer, headerHandler.AppendBasicAuthentication(userName, password));
         }
         /// <summary>
-        /// Result parsing happens in the PostXml overload this forwards to.
+        /// Result parsing happens in the PostXml overload this forwards to. No body is sent, so
+        /// only the accept type is set, here and in PostJson below.
         /// </summary>
         public static void PostXml<RESULT>(this Uri uri, string userName, string password, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            uri.PostXml(handler, errorHandler, headerHandler.AppendXmlAndBasicAuthentication(userName, password));
+            uri.PostXml(handler, errorHandler, headerHandler.AppendXmlAndBasicAuthentication(userName, password, hasBody: false));
         }
         public static void PostJson<RESULT>(this Uri uri, string userName, string password, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            uri.PostJson(handler, errorHandler, headerHandler.AppendJsonAndBasicAuthentication(userName, password));
+            uri.PostJson(handler, errorHandler, headerHandler.AppendJsonAndBasicAuthentication(userName, password, hasBody: false));
         }
         /// <summary>
         /// Full form: BODY goes out through the serializer and RESULT comes back through the
